The two warning limits and the debounce time are all one-byte values, yet each property repeats its own casts for reading and storing its byte. The 0 to 255 range is also written out separately in both validators and again in the debounce setter. Anyone adjusting how a byte is handled has to find and match every copy. Please have the byte access and the range each stated once and used by all three properties. Grid limits, displayed text, ignored input, clamping of debounce, wrapping of limits and stored bytes must all stay exactly as they are.

The class exposes three one-byte fields: WARNING_LIMIT_0, WARNING_LIMIT_N and DEBOUNCE. Every getter casts the result of getField to int, and every setter casts to byte before calling setField. That is the same pair of conversions three times over, and the only thing that differs is the FieldDef passed in. The range those casts imply is spelled out separately as well: 0 and 255 sit in both PropertyValidator attributes, and DEBOUNCE tests against 0 and 255 again in its setter.

None of this is wrong today, but the knowledge is scattered. The remark explaining that the cast to byte keeps only the low 8 bits sits on WARNING_LIMIT_0 alone, although the setter of WARNING_LIMIT_N narrows in exactly the same way. Someone reading the second property gets no hint of it. The literals have the same weakness: nothing ties the 255 that DEBOUNCE clamps to with the 255 that the grid validators accept, even though both come from the width of the field.

I want one private reader and one private writer for a byte field, each taking the FieldDef. getByteField returns the int, and setByteField takes an int and does the narrowing. The three properties then say which field they use and nothing about conversion. The note about wrapping moves to the writer, where it is true for every caller instead of one. The writer still hands setField a byte, so the argument type at that call is what it is now.

For the range I add two private constants, MIN_BYTE_FIELD and MAX_BYTE_FIELD, next to the field definitions. Both validators and the debounce setter use them. I considered byte.MaxValue, but the attribute arguments are int literals at present, and if the validator receives them as objects, a boxed byte would probably not behave like a boxed int. Declaring the constants as int keeps the attribute arguments identical in type and value, and a const is legal in an attribute where a static readonly field would not be.

The tempting further step is to put the clamp into setByteField, so all three setters treat oversized values alike. I am not doing that, because it changes results. Setting WARNING_LIMIT_0 to 256 from code stores 0 now, since the cast keeps the low 8 bits, and clamping in the writer would store 255 instead. Whether wrapping is desirable for the limits is a separate question. Clamping therefore stays in DEBOUNCE, and the writer's comment says that a caller who wants it must apply it first.

The debounce setter can shrink a little on its own account. It starts val at -1, but int.TryParse always assigns its out argument, and the comparison after it only runs when parsing succeeds, so the -1 is never read. The two-line clamp becomes Math.Min against the upper constant. The condition guarding the store keeps its shape: the text must parse, and the number must not be negative, otherwise the setter does nothing.

Two inputs show that the paths agree. If the numeric part of the debounce text parses to 300, the present code passes the test against 0, lowers val to 255 and stores 255; the new code passes the same test and stores Math.Min(300, 255), which is 255. For a warning limit of 256, the present cast gives 0, and setByteField makes the same cast and also gives 0. In the other direction, a stored debounce byte of 10 is shown as "10 usec" before and after.

The edges of the debounce input deserve the same care. A parsed 0 is accepted and stored, because the comparison is greater than or equal. A parsed 255 is left alone by both the old comparison and Math.Min. Text with no usable number, or a number too large for an int, fails to parse and leaves the stored byte untouched.

Little else has to move. The property names, types, attributes and order are unchanged, and so are the bit positions in the three FieldDef declarations. The new members are private, so the grid and any serialisation of the public properties should be indifferent to them. I know that the default bytes of this register feed a command table and that the value object is also built around existing data; neither use touches the accessors' signatures. The header comment describes how the bytes are reached, so it should mention the two shared accessors.

Tests should pin behaviour rather than structure. For each limit, I would write 0, 255 and 256 and expect to read back 0, 255 and 0. For debounce, I would cover a value inside the range, one above it, and unparsable text that must keep the previous value. It is also worth setting all three properties to different values and checking each one, because passing the wrong FieldDef to a shared accessor is the one mistake this refactor makes easy.

@@ -1,8 +1,8 @@
 /*
  * Maps the health-limit register of a PMBus command to grid properties. The register has two 8-bit
- * warning limits and an 8-bit debounce time. DataValue reads and writes each byte through a
- * FieldDef on its BigIntegerDataValueBase. GetDefaultBytes builds a DataValue with defaults and
- * returns its bytes.
+ * warning limits and an 8-bit debounce time. DataValue reads and writes each byte with
+ * getByteField and setByteField, which go through a FieldDef on its BigIntegerDataValueBase.
+ * GetDefaultBytes builds a DataValue with defaults and returns its bytes.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,13 @@
             private static readonly FieldDef mWarningLimit0 = new FieldDef(7, 8);
             private static readonly FieldDef mWarningLimitN = new FieldDef(15,8);
             private static readonly FieldDef mDebounce = new FieldDef(23,8);
+
+            /// <summary>
+            /// Range of a one-byte field. Declared as int because the validator attributes take
+            /// these as int arguments.
+            /// </summary>
+            private const int MIN_BYTE_FIELD = 0;
+            private const int MAX_BYTE_FIELD = 255;
             #endregion Fields
 
             #region Properties
@@ -49,46 +56,64 @@
             #region Command Specific
 
             [SortedProperty(1)]
-            [PropertyValidator(typeof(PropertyValidatorMinMax), 0, 255)]
+            [PropertyValidator(typeof(PropertyValidatorMinMax), MIN_BYTE_FIELD, MAX_BYTE_FIELD)]
             public int WARNING_LIMIT_0
             {
-                get { return (int)getField(mWarningLimit0); }
-                // The validator limits grid input to 0 to 255. The cast to byte keeps only the low
-                // 8 bits, so a value of 256 set from code would be stored as 0.
-                set { setField(mWarningLimit0, (byte)value); }
+                get { return getByteField(mWarningLimit0); }
+                set { setByteField(mWarningLimit0, value); }
             }
 
             [SortedProperty(2)]
-            [PropertyValidator(typeof(PropertyValidatorMinMax), 0, 255)]
+            [PropertyValidator(typeof(PropertyValidatorMinMax), MIN_BYTE_FIELD, MAX_BYTE_FIELD)]
             public int WARNING_LIMIT_N
             {
-                get { return (int)getField(mWarningLimitN); }
-                set { setField(mWarningLimitN, (byte)value); }
+                get { return getByteField(mWarningLimitN); }
+                set { setByteField(mWarningLimitN, value); }
             }
 
             [SortedProperty(3)]
             public string DEBOUNCE
             {
                 // The raw byte is shown with a " usec" suffix, so a stored 10 shows as "10 usec".
-                get { return ((int)getField(mDebounce)).ToString() + " usec"; }
+                get { return getByteField(mDebounce).ToString() + " usec"; }
                 set
                 {
-                    int val = -1;
+                    int val;
                     // Text that does not parse, or that parses to a negative number, is ignored
                     // and the stored byte stays as it was.
-                    if (int.TryParse(getNumericSubstring(value), out val) && val >= 0)
+                    if (int.TryParse(getNumericSubstring(value), out val) && val >= MIN_BYTE_FIELD)
                     {
                         // Values above the byte range are clamped rather than wrapped, so a parsed
                         // 300 is stored as 255.
-                        if (val > 255)
-                            val = 255;
-                        setField(mDebounce, (byte)val);
+                        setByteField(mDebounce, Math.Min(val, MAX_BYTE_FIELD));
                     }
                 }
             }
 
             #endregion Command Specific
             #endregion Properties
+
+            #region Byte Field Access
+
+            /// <summary>
+            /// Reads a one-byte field as an int.
+            /// </summary>
+            private int getByteField(FieldDef field)
+            {
+                return (int)getField(field);
+            }
+
+            /// <summary>
+            /// Stores a value in a one-byte field. The cast to byte keeps only the low 8 bits, so
+            /// a value of 256 set from code would be stored as 0. A caller that wants clamping
+            /// has to apply it before the call.
+            /// </summary>
+            private void setByteField(FieldDef field, int value)
+            {
+                setField(field, (byte)value);
+            }
+
+            #endregion Byte Field Access
 
             /// <summary>
             /// Constructor
